The page that adds a new computer to the wizard works out the same things in more than one place. The save handler and the activation code each fetch and cast the current computer row for themselves, and each spells out the button set for a saved computer. Activation also mixes the room comparison, the active mark and the button choice in one long body. Someone who changes one copy can easily miss the other. Please state each of these rules once, so that activation and saving read as short steps. Nothing that users or callers see should change.

The page has two moments that matter: it is activated, and the embedded editor reports a finished save. Both need the row the user is working on, and both decide which wizard buttons are offered. Today each of them does that work for itself, so the knowledge of what this page's row is and what saved means for the buttons exists twice.

The row access is the plainest repetition. OnSetActive and ctrlComputer1_SaveFinished both contain the full cast of ctrlComputer1.BindingManager.Current to System.Data.DataRowView, character for character. The assumption behind that cast, that Current is still the row appended in Init, is written down only in the save handler, although activation depends on it just as much. A private property, CurrentComputerRow, gives the cast and its assumption one home.

The button sets are the second repetition. The combination Back, Next and Finish appears in the save handler and again in the else branch of OnSetActive. If the page ever offers something different after a save, both copies have to move together, and a missed one would show only when the user leaves the page and comes back. I put both combinations into ShowWizardButtons, which takes the saved state as a parameter.

I consider letting that method read _isSaved directly, which looks simpler at first. But the save handler calls SetWizardButtons before it sets _isSaved to true. Reading the field would force me to swap those two steps, and then an exception from the wizard would leave the flag set although the buttons had never been shown. With a parameter the handler passes true, the order stays as it is, and the flag still changes only once the buttons are in place. OnSetActive simply passes the field.

The rest of the awkwardness is in OnSetActive. Between the base call and the return it reads a room, maps an empty value, compares, perhaps writes, marks the row active, reloads the room list and then picks buttons. I move the work on the row into FillNewComputerRow and the reading of the room into GetRoomID. What remains is fill the row, reload the drop down, show the buttons, and that is the order in which those things happen now.

The room comparison deserves care, because it invites a shorter form that is not equivalent. Take a fresh row whose Room_ID is DBNull and a SelectedRoomID of 12. The present lines map DBNull to -1, find that -1 differs from 12 and write 12. Under the new lines GetRoomID returns NoRoomID, which is -1, the comparison with 12 again fails to match, and 12 is written. If the user comes back with the same room, the row holds 12, the two values match and nothing is written in either form.

Now take the same fresh row with a SelectedRoomID of -1. At present both sides are -1, so the row keeps DBNull. If I compared the raw column value with the selected number, or dropped the comparison and always assigned, the row would receive -1 as a room. That might not even be a valid room, so I keep the mapping and the comparison exactly as they are and only give the -1 a name.

One small difference inside GetRoomID is that the column is read once into a local, where the present expression indexes the row twice when the value is not DBNull. Both reads return the same value, so the result is unaffected. A value that is neither DBNull nor an int still fails on the unboxing cast, and since the helper is called from inside the try block of OnSetActive, the exception still reaches HandleError and the method still returns false.

The same holds in the save handler. The unboxing of ComputerID stays a direct cast to int within the existing try block. If the row carries 57 after the save, _selectedComputerID becomes 57, the three buttons are offered and _isSaved turns true. If the column is DBNull, the cast throws before any of that happens, HandleError gets the exception, and the identifier, the buttons and the flag keep what they had. The wizard form reads SelectedComputerID to return the new identifier and to hand it on to the settings page, so this value must not shift.

I also give the three column names constants, RoomIdColumn, ActiveColumn and ComputerIdColumn. Room_ID is read in one helper and written in another once the work is split, so a constant keeps the two from drifting apart. The strings themselves stay unchanged, since they have to match the columns of the computer DataSet.

I leave the two branches of ShowWizardButtons as two separate calls instead of storing the combinations in constants. That way the code uses WizardButton in precisely the manner it already does, and the two states can be read side by side. Likewise I do not store the row in a field when Init appends it. The present code asks the binding manager each time it needs the row, and a remembered row could differ from Current if the editor moves or replaces it during a save, which would still have to be checked.

Some comments have to follow the code. The remark on _isSaved says that OnSetActive uses the flag to choose the buttons, and that choice now sits in ShowWizardButtons. The note beside AddNew in Init should point at CurrentComputerRow, since that is where the dependency on the appended row now lives. The explanation of the DBNull mapping moves next to GetRoomID, and the example with room 12 goes with the comparison in FillNewComputerRow.

For callers nothing moves. The wizard form creates the page, sets Room and Computer, calls Init, assigns SelectedRoomID from the office page and reads SelectedComputerID, and all of those members keep their names and types. Everything new is private. The room is probably assigned well after Init has run, which is why filling the row has to remain part of activation and cannot be folded into Init.

A test should pin the behaviour that a careless version of this clean-up would break. With an empty room and SelectedRoomID 12, activation leaves 12 in Room_ID and 1 in Active. With an empty room and SelectedRoomID -1, Room_ID stays DBNull. Before a save the page asks for Back and DisabledFinish, and after one it asks for Back, Next and Finish, both straight away and on the next activation. A save that leaves ComputerID empty must keep the page in its unsaved state.

@@ -27,8 +27,8 @@
         private DataSet _dsRoom;
         private DataSet _dsComputer;
         /// <summary>
-        /// Set only by the SaveFinished handler and never cleared here. OnSetActive uses it to
-        /// choose the buttons, so returning to the page after a save keeps Next and Finish enabled.
+        /// Set only by the SaveFinished handler and never cleared here. OnSetActive passes it to
+        /// ShowWizardButtons, so returning to the page after a save keeps Next and Finish enabled.
         /// </summary>
         private bool _isSaved;
         /// <summary>
@@ -43,6 +43,16 @@
         private OpusLabel label2;
 
         private System.ComponentModel.IContainer components;
+
+        // Columns of the computer row that this page reads or writes itself.
+        private const string RoomIdColumn = "Room_ID";
+        private const string ActiveColumn = "Active";
+        private const string ComputerIdColumn = "ComputerID";
+        /// <summary>
+        /// Stands for an empty Room_ID when it is compared with the selected room. It is never
+        /// written into the row in place of DBNull.
+        /// </summary>
+        private const int NoRoomID = -1;
 
 		public ctrlWizardComputer()
 		{
@@ -80,6 +90,15 @@
             set { _dsRoom = value; }
         }
 
+        /// <summary>
+        /// The row being entered on this page. Assumes that the Current row of the editor is still
+        /// the one added in Init, so it must not be used before Init has run.
+        /// </summary>
+        private DataRowView CurrentComputerRow
+        {
+            get { return (DataRowView)ctrlComputer1.BindingManager.Current; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -98,8 +117,8 @@
             ctrlComputer1.Init();
             ctrlComputer1.InitRoomCombo(_dsRoom);
             ctrlComputer1.RebindDataSet(false);
-            // Appends a blank row and makes it Current. OnSetActive edits this row, and
-            // SaveFinished later reads ComputerID from it.
+            // Appends a blank row and makes it Current, which is what CurrentComputerRow relies on.
+            // OnSetActive has this row filled in, and SaveFinished later reads ComputerID from it.
             ctrlComputer1.BindingManager.AddNew();
             ctrlComputer1.SaveFinished += new EventHandler(ctrlComputer1_SaveFinished);
         }
@@ -112,18 +131,62 @@
         {
             try
             {
-                // Assumes Current is still the row added in Init. ComputerID is unboxed straight
-                // to int, so DBNull or a non-int value throws and goes to HandleError, leaving
-                // _isSaved false and the buttons unchanged.
-                System.Data.DataRowView row = (System.Data.DataRowView)ctrlComputer1.BindingManager.Current;
-                _selectedComputerID = (int)row["ComputerID"];
-                Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Finish);
+                // ComputerID is unboxed straight to int, so DBNull or a non-int value throws and
+                // goes to HandleError, leaving _isSaved and the buttons as they were.
+                _selectedComputerID = (int)CurrentComputerRow[ComputerIdColumn];
+                // The flag is set only after the buttons are shown, so a failure here does not
+                // mark the page as saved.
+                ShowWizardButtons(true);
                 _isSaved = true;
             }
 		    catch(Exception exc)
 		    {
 			    HandleError(exc);
 		    }
+        }
+
+        /// <summary>
+        /// Offers the buttons for the given state. Next and Finish are available only once the
+        /// computer is saved. The state is a parameter because the SaveFinished handler shows the
+        /// buttons before it sets _isSaved.
+        /// </summary>
+        private void ShowWizardButtons(bool saved)
+        {
+            if (saved)
+            {
+                Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Finish);
+            }
+            else
+            {
+                Wizard.SetWizardButtons(WizardButton.Back | WizardButton.DisabledFinish);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that the wizard decides, and not the user, into the current row.
+        /// </summary>
+        private void FillNewComputerRow()
+        {
+            DataRowView row = CurrentComputerRow;
+
+            // Example: no room and SelectedRoomID 12 gives -1 != 12, so the row gets 12. When the
+            // values already match, nothing is written.
+            if (GetRoomID(row) != _selectedRoomID)
+            {
+                row[RoomIdColumn] = _selectedRoomID;
+            }
+            // Set to 1 on every activation, whatever the row held before.
+            row[ActiveColumn] = 1;
+        }
+
+        /// <summary>
+        /// Returns the room of the given row. A fresh row has DBNull there, which is mapped to
+        /// NoRoomID so it can be compared.
+        /// </summary>
+        private static int GetRoomID(DataRowView row)
+        {
+            object roomId = row[RoomIdColumn];
+            return (roomId == DBNull.Value ? NoRoomID : (int)roomId);
         }
 
         #endregion
@@ -139,29 +202,11 @@
 				{
 					return false;
 				}
-                System.Data.DataRowView row = (System.Data.DataRowView)ctrlComputer1.BindingManager.Current;
-
-                // A fresh row has DBNull here, which is mapped to -1 so it can be compared.
-                // Example: no room and SelectedRoomID 12 gives -1 != 12, so the row gets 12. When
-                // the values already match, nothing is written.
-                int roomId = (row["Room_ID"] == DBNull.Value ? -1 : (int)row["Room_ID"]);
-                if (roomId != _selectedRoomID)
-                {
-                    row["Room_ID"] = _selectedRoomID;
-                }
-                // Set to 1 on every activation, whatever the row held before.
-                row["Active"] = 1;
+                FillNewComputerRow();
                 // Reloaded after Room_ID may have changed, so the disabled room combo reflects the
                 // value just written.
                 ctrlComputer1.ReloadRoomDropDown();
-				if (!_isSaved)
-                {
-	                Wizard.SetWizardButtons(WizardButton.Back | WizardButton.DisabledFinish);
-                }
-                else
-                {
-                    Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Finish);
-                }
+                ShowWizardButtons(_isSaved);
 				
 				return true;
 			}
